Caps handling on the keyboard row ignores AutoToggleCaps for typed characters: one letter turns ShiftCaps off even when automatic release is off, so capitals cannot be held, while Space keeps them. With it on, Space also announces a shift toggle when caps were already off. Characters and Space should both drop caps only when AutoToggleCaps is on, and OnShiftToggled should accompany only a real release.

The two typing branches disagree about when caps end. The Space branch appends a space and then looks only at AutoToggleCaps: if it is on, ShiftCaps is set to false and onShiftToggled is raised, whether or not caps were on. The ordinary branch appends button.Text and then looks only at ShiftCaps: if it is on, it is switched off and the event is raised, whatever AutoToggleCaps says. Each branch checks half of the condition. The right one is both halves together: a keystroke releases caps when automatic release is enabled and there are caps to release.

Take AutoToggleCaps false and ShiftCaps true, with an empty entry. Tapping the key shown as "Q" gives "Q" today, then ShiftCaps becomes false, so the next key types "w" and the text is "Qw". Holding capitals for a whole word is impossible, although a space in the same state leaves caps alone. With the combined condition the first tap changes nothing but the text, the next key still shows "W", and the result is "QW". With AutoToggleCaps true and ShiftCaps false, a tap on Space today adds the space and raises the event even though nothing flipped. Afterwards it adds the space and stays silent.

I could add the missing check to each branch separately, but that keeps two copies of one rule, and having two copies is how they drifted apart. A small private method, ReleaseCapsAfterKeystroke, holds the rule once and both branches call it after appending their text. It sets ShiftCaps to false before raising the event, which is the order both branches already use, so a handler still reads the new state from the row that raised it.

That order matters to the enclosing keyboard, which copies ShiftCaps from the sending row into its own ShiftToggled. It still receives false on a genuine release. What it no longer gets is the redundant notification from Space when that row's ShiftCaps is already false. This is harmless as long as all rows share the caps state, which is probably the case, but the binding should be checked: a Space row that never receives ShiftCaps would no longer tell the others to drop theirs. The other visible difference is for any layout that leaves AutoToggleCaps off and has come to rely on letters releasing caps; it has to turn the property on to keep that behaviour.

Tests should cover the four combinations of AutoToggleCaps and ShiftCaps, once for a letter and once for Space. Only when both are true should ShiftCaps end up false with exactly one OnShiftToggled; in the other three, ShiftCaps keeps its value and no event arrives. In every case the entry still gains the caption or the space. A further case should read ShiftCaps inside the handler and find it false, since that is the value the enclosing keyboard picks up.

@@ -99,26 +99,14 @@
             else if (button.Text.Contains("Space"))
             {
                 entry.Text += " ";
-                // Space cancels caps only when AutoToggleCaps is on.
-                if (AutoToggleCaps)
-                {
-                    ShiftCaps = false;
-                    if (onShiftToggled != null)
-                        onShiftToggled(this, EventArgs.Empty);
-                }
+                ReleaseCapsAfterKeystroke();
             }
             else
             {
+                // The button's caption was already cased during the last rebuild, so it is typed
+                // exactly as shown.
                 entry.Text += button.Text;
-                // Unlike Space, a typed character turns caps off whenever it was on, whatever
-                // AutoToggleCaps says. The button's caption was already cased during the last
-                // rebuild, so it is typed exactly as shown.
-                if (ShiftCaps)
-                {
-                    ShiftCaps = false;
-                    if (onShiftToggled != null)
-                        onShiftToggled(this, EventArgs.Empty);
-                }
+                ReleaseCapsAfterKeystroke();
             }
 
             // Gives focus back to the entry after the tap.
@@ -238,6 +226,21 @@
                 return;
 
             control.BuildKeyboard();
+        }
+
+        /// <summary>
+        /// Turns caps off after a typed character or a space, but only when AutoToggleCaps is on.
+        /// OnShiftToggled is raised only if caps were on, so it always reports a real change.
+        /// </summary>
+        private void ReleaseCapsAfterKeystroke()
+        {
+            if (!AutoToggleCaps || !ShiftCaps)
+                return;
+
+            // As with the Shift key, the flip happens before the event is raised.
+            ShiftCaps = false;
+            if (onShiftToggled != null)
+                onShiftToggled(this, EventArgs.Empty);
         }
 
         /// <summary>
